When a player inspects a weapon they are not holding, the preview assumes the ammo that is loaded now, even if that weapon cannot fire it. A crossbow inspected with arrows loaded is previewed with arrows. The preview should assume ammo the inspected weapon would really use from the player's inventory, or none if nothing fits. Weapons that use no ammo should preview as before.

When HandsAfterEquipping succeeds, AsIfEquipped fills HandOverride.Active with the predicted Right and Left hands and the inspected item as Equipped. Ammo is the one member that is not predicted: it is simply humanoid.GetAmmoItem(), the ammo loaded for whatever the player carries now. The override is meant to describe the state after equipping the item, so its weapon and its ammo can contradict each other. Tooltip and ranged-hit code both go through AsIfEquipped, so the mismatch probably reaches several displayed numbers.

The game data already holds what is needed to decide this, because a weapon and its ammo share an m_ammoType string in m_shared. I want a small helper beside IsAmmo that predicts the ammo just as HandsAfterEquipping predicts the hands. If the weapon has no ammo type, the helper returns the loaded ammo, so a sword or shield gets exactly what it gets today. If the loaded ammo has the weapon's type, it also stays, because the player chose it. Only otherwise does the helper ask the player's Inventory for ammo of that type through its GetAmmoItem method. I prefer that method to a loop of my own over the items, since the game probably uses the same lookup when a weapon is fired without suitable ammo loaded. A separate loop could pick a different stack.

Take a player with arrows loaded and a stack of bolts in the inventory who inspects a crossbow whose m_ammoType is the bolt type. At present Ammo is the arrow stack. With the helper, the arrow type differs from the bolt type, so Ammo becomes the bolt stack. If the same player inspects a second bow that fires arrows, the types match and Ammo is the loaded arrow stack both before and after.

Two results can surprise a caller. With nothing loaded, Ammo is null today; for a weapon that needs ammo it becomes the matching inventory stack, if there is one. With the wrong ammo loaded and no match in the inventory, Ammo changes from the wrong stack to null. Null is already possible, since humanoid.GetAmmoItem() returns it when nothing is loaded, so code that reads Ammo should cope. It still has to be checked that HandOverride does not treat a null Ammo as a request to fall back to the loaded one, because that would bring the mismatch back. The ammo type test uses string.IsNullOrEmpty, so an unset type counts as no ammo whether it is null or empty.

The signature of AsIfEquipped and the previous hands it returns stay the same, so callers need no adjustment. A test should pin down five cases: matching ammo loaded, wrong ammo loaded with a match in the inventory, wrong ammo loaded without a match, nothing loaded with a match, and a weapon without an ammo type while arrows are loaded. The last one must still report the loaded arrows.

@@ -3,6 +3,7 @@
  * equipping the inspected item. The prefix sets HandOverride.Active through AsIfEquipped and keeps
  * the previous value. The finalizer restores that value even when the original throws.
  * HandsAfterEquipping predicts the right and left hands from the current ones.
+ * AmmoAfterEquipping predicts the ammo from the loaded one and the inventory.
  */
 using EpicLoot;
 using HarmonyLib;
@@ -45,12 +46,29 @@
       HandsAfterEquipping(humanoid, item, out var right, out var left))
       HandOverride.Active = new HandOverride.Hands
       {
-        Player = humanoid, Right = right, Left = left, Ammo = humanoid.GetAmmoItem(), Equipped = item
+        Player = humanoid, Right = right, Left = left,
+        Ammo = AmmoAfterEquipping(humanoid, item), Equipped = item
       };
     return previous;
   }
 
   internal static bool IsAmmo(ItemDrop.ItemData item) => Is(item, ItemDrop.ItemData.ItemType.Ammo);
+
+  private static ItemDrop.ItemData AmmoAfterEquipping(Humanoid humanoid, ItemDrop.ItemData weapon)
+  {
+    var loaded = humanoid.GetAmmoItem();
+    var ammoType = weapon.m_shared.m_ammoType;
+
+    // A weapon without an ammo type leaves the loaded ammo alone.
+    if (string.IsNullOrEmpty(ammoType)) return loaded;
+
+    // Loaded ammo that fits is the player's own choice and stays.
+    if (loaded != null && loaded.m_shared.m_ammoType == ammoType) return loaded;
+
+    // Arrows do not fit a crossbow, nor bolts a bow. Take what the inventory offers for this
+    // weapon, which is null when the player carries nothing it can fire.
+    return humanoid.GetInventory().GetAmmoItem(ammoType);
+  }
 
   private static bool HandsAfterEquipping(Humanoid humanoid, ItemDrop.ItemData item,
     out ItemDrop.ItemData right, out ItemDrop.ItemData left)
